The relay rewrite removes the base path wherever it occurs in the request path, in exact casing only. A base path repeated later in the URL is lost, "/relay/l1/website" fails outright, and "/Relay/L1/Web/..." is not recognised. The base path should come off once, only from the front, on whole segments and in any casing, whether or not a relay is configured, and with or without a trailing slash. The relay prefix should not depend on the server's culture. Once the request has been handled, outer middleware should see the path and path base that arrived.

The job of this middleware is to turn a relayed URL into the one the rest of the pipeline expects: the path base becomes the relay prefix and the path loses it. The first half is sound. The second half uses string.Replace on the whole path, and that is a text substitution, not a path operation. It knows nothing about position, segments or casing, and each of those gaps gives a wrong result for some request.

Take LinkId "L1" and TargetName "Web", so the path base is "/relay/l1/web". The ordinary path "/relay/l1/web/connect/token" becomes "/connect/token", which is right and has to stay so. But "/relay/l1/web/files/relay/l1/web/a" becomes "/files/a", because the second occurrence goes too. And "/account/relay/l1/web" becomes "/account", although it never began with the prefix.

The segment boundary is worse. For "/relay/l1/website" the substitution leaves "site", and the PathString constructor rejects a non-empty value without a leading slash, so the request ends in an ArgumentException. A path base that arrives as "/auth/" has the same effect without any relay: "/auth/connect" leaves "connect". Casing goes wrong in the other direction. The prefix is lower-cased from configuration while the path is not, so "/Relay/L1/Web/connect/token" does not match and passes through with the prefix still on it.

PathString already has the operation I want. StartsWithSegments compares from the front, accepts a match only at a segment boundary, takes a StringComparison and hands back what remains. I prefer it to guarding the Replace call with a StartsWith check, because that guard would still remove later occurrences and would still accept "/relay/l1/website". With an ignore-case comparison, the repeated example gives "/files/relay/l1/web/a", the "/account" and "website" paths stay whole, and the mixed-case path gives "/connect/token". A path exactly equal to the prefix gives an empty path, as the substitution does.

The trailing slash needs its own step. StartsWithSegments wants the boundary right after the prefix, so "/auth/" would not reliably match "/auth/connect". RemoveTrailingSlash is already there and takes off one slash, so I match against its result: "/auth/" is compared as "/auth" and the path becomes "/connect". A lone "/" shrinks to nothing, and then there is nothing to remove and the path stays as it is. I trim only for the comparison and leave the request's own PathBase value alone.

The present block strips whatever path base is in force after GetRelayPathBase, including one that merely arrived with the request. I keep that reach and do not confine the stripping to the relay case, since a deployment may depend on it. The consequence is that the new matching, including its indifference to casing, applies to an ordinary path base as well. The path base itself keeps the configured lower-case form even when the request spells it differently, so generated links stay uniform.

The prefix has a quieter weakness of its own. ToLower follows the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". A LinkId of "LINK1" then yields a prefix that no request for "/relay/link1/..." can match, even with casing ignored. ToLowerInvariant gives "link1" on every server, and "L1" with "Web" still gives "/relay/l1/web". I read the two values into locals while I am there, which keeps the interpolated string easy to read.

The other half of the problem is what happens afterwards. Invoke overwrites Path and PathBase on the shared request and returns the next delegate's task, so nothing ever puts them back. Middleware registered further out sees the rewritten values once control returns to it. It matters most if something outside runs the pipeline a second time, as an error page that re-executes does. The incoming path base is handed to IdentityServer before the swap. On a second pass that value is already "/relay/l1/web" where the first pass handed over, say, an empty one.

So I keep both values on entry and restore them in a finally block around the call to the next delegate. This means awaiting the delegate, so Invoke becomes async. It keeps its name, its parameter and its Task return type, which is what UseMiddleware looks for, and the application registers this class exactly that way. An exception raised synchronously further down now arrives through the returned task, which the awaiting server handles alike. The rewrite itself can stay outside the try, because the new matching has no path left that makes the PathString constructor throw.

Restoring has one side effect to check. Callbacks that run when the response starts may fire after this middleware has finished, if nothing has been written by then, and they would read the restored path base. Probably the components here take what they need during the request, but a callback that builds a cookie path or link from Request.PathBase deserves a look. Any rewrite that inner middleware makes to the path is undone for outer middleware too, which fits the promise that they see what arrived.

Tests should call Invoke with a next delegate that records Path and PathBase. The cases are the plain prefix, a repeated one, one in the middle, "/relay/l1/website", mixed casing, the exact prefix, and "/auth/" and "/" as path bases without a relay. One test should run under a Turkish culture with a LinkId containing "I". Two more should assert that the arriving values are back afterwards, once when the delegate completes and once when it throws. Running Invoke twice on the same context and comparing the base path given to IdentityServer pins down the second pass.

@@ -1,9 +1,10 @@
 /*
  * Adjusts each request before IdentityServer handles it. It hands IdentityServer the public origin
  * from the options and the base path the request arrived with. Then, when the "Identity"
- * configuration section names a relay link and target, it swaps the path base for a relay prefix
- * and strips that prefix from the path. Configuration is read on every request, so relay values
- * are not cached.
+ * configuration section names a relay link and target, it swaps the path base for a relay prefix.
+ * A path that begins with the path base loses that leading part, once and on whole segments only.
+ * After the rest of the pipeline has run, the path and path base that arrived are put back.
+ * Configuration is read on every request, so relay values are not cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +38,12 @@
             this._options = options?.Value ?? throw new AlvedorServerConfigurationException("options is null.");
         }
 
-        public Task Invoke(HttpContext context)
+        public async Task Invoke(HttpContext context)
         {
             HttpRequest originalRequest = context.Request;
+            // Kept as they arrived, so that they can be restored once the request is handled.
+            PathString incomingPath = originalRequest.Path;
+            PathString incomingPathBase = originalRequest.PathBase;
             _logger.LogTrace("Request path is: {RequestPath}, path base is: {RequestPathBase}", originalRequest.Path, originalRequest.PathBase);
 
             // With no origin configured, IdentityServer keeps deriving the origin from the request
@@ -52,23 +56,21 @@
             // "/auth/" is passed on as "/auth".
             context.SetIdentityServerBasePath(RemoveTrailingSlash(originalRequest.PathBase.Value));
 
-            originalRequest.PathBase = GetRelayPathBase(originalRequest.PathBase);
-            if (!string.IsNullOrEmpty(originalRequest.PathBase))
-            {
-                if (originalRequest.PathBase.Value != null)
-                {
-                    if (originalRequest.Path.Value != null)
-                    {
-                        // Replace removes every occurrence of the path base, not just a leading
-                        // one. For example, path "/relay/l1/web/connect/token" with path base
-                        // "/relay/l1/web" becomes "/connect/token".
-                        originalRequest.Path = new PathString(originalRequest.Path.Value.Replace(originalRequest.PathBase.Value, string.Empty));
-                    }
-                }
-            }
+            originalRequest.PathBase = GetRelayPathBase(incomingPathBase);
+            originalRequest.Path = RemoveLeadingPathBase(incomingPath, originalRequest.PathBase);
             _logger.LogTrace("Modified request path is: {RequestPath}, path base is: {RequestPathBase}", originalRequest.Path, originalRequest.PathBase);
 
-            return _next(context);
+            try
+            {
+                await _next(context);
+            }
+            finally
+            {
+                // Outer middleware sees the request as it arrived, and running the pipeline again
+                // starts from the same values as the first time.
+                originalRequest.Path = incomingPath;
+                originalRequest.PathBase = incomingPathBase;
+            }
         }
 
         PathString GetRelayPathBase(PathString originalPathBase)
@@ -78,13 +80,35 @@
             // returned unchanged.
             if (relay.Exists() && !string.IsNullOrEmpty(relay["LinkId"]) && !string.IsNullOrEmpty(relay["TargetName"]))
             {
-                // Both values are lower-cased, so LinkId "L1" and TargetName "Web" give
-                // "/relay/l1/web".
-                string pathBase = $"/relay/{relay["LinkId"].ToLower()}/{relay["TargetName"].ToLower()}";
+                // Both values are lower-cased the same way under every server culture, so LinkId
+                // "L1" and TargetName "Web" give "/relay/l1/web".
+                string linkId = relay["LinkId"].ToLowerInvariant();
+                string targetName = relay["TargetName"].ToLowerInvariant();
+                string pathBase = $"/relay/{linkId}/{targetName}";
                 _logger.LogDebug("Modified request path base is: {RequestPathBase}", pathBase);
                 return new PathString(pathBase);
             }
             return originalPathBase;
+        }
+
+        static PathString RemoveLeadingPathBase(PathString path, PathString pathBase)
+        {
+            // "/auth/" is matched as "/auth"; a lone "/" leaves nothing to remove.
+            string prefix = RemoveTrailingSlash(pathBase.Value);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return path;
+            }
+
+            // Only whole leading segments count, in any casing. With path base "/relay/l1/web",
+            // path "/Relay/L1/Web/connect/token" becomes "/connect/token", while
+            // "/relay/l1/website" and "/account/relay/l1/web" stay as they are.
+            if (path.StartsWithSegments(new PathString(prefix), StringComparison.OrdinalIgnoreCase, out PathString remaining))
+            {
+                return remaining;
+            }
+
+            return path;
         }
 
         static string RemoveTrailingSlash(string url)
